The hive mind boss drops its towers at health values fixed in the script: 1000, 500 and 50, always last tower to first. A weaker or tougher version of the boss cannot be tuned. One that begins with 400 health loses two towers the moment the fight starts, and the number of towers is tied to three. Let whoever sets up the boss choose, for each tower, the health below which it falls, and let the fight work with more or fewer than three towers. Bosses already set up must play exactly as they do now.

The health values that bring the towers down are literals inside Update: 1000, 500 and 50, each compared with curHealth from the enemyHP component and each guarded by its own flag. Nothing about them can be changed from outside the script. The towers array is public, so a designer can swap the towers themselves, but not the moment at which each one goes. That is the gap I want to close.

The fixed numbers hurt as soon as the boss has a different health pool. Suppose a small variant begins with 400 health. On the first frame where Update gets past its early returns, 400 is below 1000 and below 500, so bFirstDestroyed and bSecondDestroyed are both set and the towers at index 2 and index 1 go down before the player has done anything. Only the last tower, at 50, still marks progress. A much tougher variant has the opposite trouble: nothing happens until it is down to its last thousand points.

The number three is baked in as well. There are three flags, three if statements, and a branch in destroyTower that works out the index from whichever flags are already set. That branch can only ever give 2, 1 or 0. A fourth tower at index 3 would stand through the whole fight, and a boss with two towers would fail at the first threshold, because index 2 lies outside its array.

I want one public array of integers next to towers, called towerHealth, where each entry is the health below which the tower at the same index falls. The default is 50, 500, 1000. It reads in ascending order because today the last tower goes first: index 2 belongs to 1000, index 1 to 500 and index 0 to 50. Matching by index means a designer sees two parallel lists and needs no hidden rule to connect them.

The alternative the code suggests is to keep the flags and turn the three literals into three separate public fields. That would solve the tuning half, but the count would stay at three and destroyTower would still have to guess its index from the flags. Another option is a list in falling order with a counter of towers already gone. It is compact, but it forces the last-to-first order on every boss and makes the list run opposite to towers, which invites mistakes. Per-tower values also allow an order such as middle tower first.

With an index for every value, destroyTower no longer needs to deduce anything. Update knows which tower has crossed its line and can pass that index in, so the local idx becomes a parameter and the flag branch goes away. The method is private, so no other C# class can be calling it directly. The rest of its body already works from idx and needs no attention.

The three flags become one array of flags, sized in Start to the shorter of the two public arrays. That choice settles the mismatched cases in one place. Four towers with the three default values means the fourth simply stays up, as it does now. Two towers with the default values means index 1 falls below 500 and index 0 below 50, and the spare 1000 is ignored. Start runs before the first Update, so the flags exist by the time they are read. The cost is that slots added to towers after Start are not watched, which seems acceptable for something filled in during setup.

The present code uses separate if statements on purpose, so that one big hit can bring down several towers in a frame. I have to preserve that, and the order too. A loop over the flags from the last index down to 0, testing each tower independently, does both. The comparison stays strictly less than, so a boss sitting at exactly 500 keeps its middle tower, as it does today.

Two examples with the default values. At 700 health the present code passes only the first test, and destroyTower picks index 2; the loop finds 700 below 1000 at index 2, then fails at 500 and at 50, so the same single tower falls. If a hit takes the boss from 1200 to 40 in one go, the present code destroys index 2, then 1, then 0 in that frame, and the loop visits the same indices in the same order. For the 400-health variant set to 100, 200 and 300, nothing falls at the start, and at 250 only the tower at index 2 goes.

Existing setups should not notice. Unity keeps a field's initial value when a saved prefab or scene has no data for it, so a boss saved earlier gets 50, 500 and 1000. The example code that builds this boss in script assigns the manager, the container and the explosion and fills towers by index; all of those members keep their names and types, and the new array takes its default there. I use int because the literals are whole numbers, and an int compares cleanly with curHealth whether that is an int or a float.

One thing I leave to the person tuning the fight is a value of zero or less. Such a tower falls only if Update still runs while health is below that number, and that probably depends on how enemyHP handles death, which still has to be checked. I would rather not add a rule about it here, since a tower meant to outlast the boss is a reasonable thing to want. The header comment states the three numbers as fixed, so it has to say that they are defaults.

Tests should first pin the defaults: no tower falls at exactly 1000, index 2 alone falls at 999, and all three go when health drops to 40 in a single step. Next comes a boss with its own values, checking that each tower follows the entry at its index, including a set where index 0 has the highest value and so falls first. Last come the uneven lengths, with two towers against three values and four towers against three, where neither should throw and the fourth tower should remain standing.

@@ -1,7 +1,9 @@
 /*
- * Runs a boss whose three towers are blown up as its health falls below 1000, 500 and 50. Update
- * acts only while bossContainer's colliderCheck reports the player and the game is not paused,
- * posts a tooltip on the first such frame, and calls destroyTower once per threshold. destroyTower
+ * Runs a boss whose towers are blown up as its health falls. Each tower has its own threshold in
+ * towerHealth; by default there are three, which go from last to first as the health falls below
+ * 1000, 500 and 50. Update acts only while bossContainer's colliderCheck reports the player and
+ * the game is not paused, posts a tooltip on the first such frame, and calls destroyTower once
+ * for each tower whose threshold has been crossed. destroyTower
  * spawns explosions around one tower, plays a sound scaled by player distance and destroys that
  * tower after a short delay.
  */
@@ -10,14 +12,15 @@
 public class hivemind1 : MonoBehaviour
 {
     public GameObject[] towers = new GameObject[3];
+    // The tower at the same index in towers falls once the boss health is below this value.
+    // A tower without an entry here stays up.
+    public int[] towerHealth = { 50, 500, 1000 };
     public gameManager myGameManager;
     public GameObject bossContainer;
     public GameObject explosion;
 
-    // Destroy each tower only once
-    private bool bFirstDestroyed;
-    private bool bSecondDestroyed;
-    private bool bThirdDestroyed;
+    // Destroy each tower only once, same index as towers
+    private bool[] towerDestroyed;
 
     // First time message
     private bool firstActivation = true;
@@ -26,26 +29,11 @@
     private AudioManager audioManager;
     private float audiovolume;
 
-    void destroyTower() 
+    // Blows up the tower at index idx in towers
+    void destroyTower(int idx)
     {
         Vector2 realScale;
         Vector3 pos;
-        int idx;
-
-        // Each threshold flag is set before its call, so towers go from last to first: index 2,
-        // then 1, then 0, even when several thresholds are crossed in the same frame.
-        if (bThirdDestroyed) 
-        { 
-            idx = 0;
-        }
-        else if (bSecondDestroyed) 
-        { 
-            idx = 1;
-        } 
-        else
-        {
-            idx = 2;
-        }
 
         // explosion animation
         if (explosion)
@@ -81,6 +69,10 @@
     {
         // Audio
         audioManager = AudioManager.instance;
+
+        // One flag per tower that has a threshold. If one array is longer than the other, its
+        // extra entries are ignored.
+        towerDestroyed = new bool[Mathf.Min(towers.Length, towerHealth.Length)];
     }
 
     void Update()
@@ -101,24 +93,15 @@
             firstActivation = false;
         }
 
-        // Separate ifs rather than else-if, so a large hit can cross several thresholds in one
-        // frame and destroy several towers.
-        if (GetComponent<enemyHP>().curHealth < 1000 && !bFirstDestroyed)
+        // Every tower is checked each frame, so a large hit can cross several thresholds in one
+        // frame and destroy several towers. Those that fall together go from last to first.
+        for (int i = towerDestroyed.Length - 1; i >= 0; i--)
         {
-            bFirstDestroyed = true;
-            destroyTower();
-        }
-
-        if (GetComponent<enemyHP>().curHealth < 500 && !bSecondDestroyed)
-        {
-            bSecondDestroyed = true;
-            destroyTower();
-        }
-
-        if (GetComponent<enemyHP>().curHealth < 50 && !bThirdDestroyed)
-        {
-            bThirdDestroyed = true;
-            destroyTower();
+            if (GetComponent<enemyHP>().curHealth < towerHealth[i] && !towerDestroyed[i])
+            {
+                towerDestroyed[i] = true;
+                destroyTower(i);
+            }
         }
     }
 }
